The admin root is the Forumpath and AdminRoot settings run together, so it is right only if exactly one of them supplies the slash. "/cms" with "admin" gives "/cmsadmin", and "/cms/" with "/admin" gives "/cms//admin". Either spelling should give "/cms/admin", while settings that already join properly, or where one is empty, keep their present result. Root must stay as configured. Callers also glue slashes on by hand, so the configuration class should offer the site root with slashes at both ends, paths below either root, and the location of a named admin config file.

AdminRoot is a bare string concatenation: Root, then the trimmed AdminRoot setting. Its own comment admits that one of the two values must carry the slash. Nothing enforces that or compensates for it, so whether the path is right depends on how two separate settings happen to be spelled.

Two natural spellings go wrong. With Forumpath "/cms" and AdminRoot "admin", the getter returns "/cmsadmin", which is a different folder altogether. With "/cms/" and "/admin" it returns "/cms//admin", which names the right place but no longer matches a plain "/cms/admin" in a string comparison. A site installed at the top level has the second problem as well: "/" followed by "/admin" gives "//admin".

A wrong value does not stay local. The menu settings, the per-type system settings and the syslog settings all find their files by appending "/config/" and a name to AdminRoot and mapping the result to disk. If the join is off, those files are looked for in the wrong folder, and the symptom is probably a missing file some distance from the setting that caused it.

Root has a related awkwardness on the consuming side. It comes back as configured apart from trimmed whitespace, so each caller decides for itself what to do about slashes. One file-selection page wraps it in slashes and collapses the doubles, while another strips every slash out and puts one back. The second approach turns a nested root such as "/a/b" into "ab". The class that owns the setting is the right place for that decision.

The heart of the change is one private helper, CombinePath, that joins two pieces. When both are non-empty it trims slashes from the end of the first and the start of the second, then puts a single one between them. "/cms" and "admin" become "/cms/admin", and so do "/cms/" and "/admin". "/" and "/admin" become "/admin", because the parent trims down to nothing and the separator supplies the leading slash.

The helper treats an empty piece separately, and this matters for compatibility. If Forumpath is empty and AdminRoot is "admin", today's result is "admin". Inserting a separator there would turn a relative value into a rooted one. Returning the plain concatenation when either side is empty keeps "admin" as "admin", "/admin" as "/admin", and a lone "/cms" as "/cms".

I considered collapsing every double slash in the finished string, as one of the callers does with Replace. That repairs "/cms//admin" but does nothing for "/cmsadmin", where the slash is missing instead of doubled. It would also rewrite parts of the values that have nothing to do with the seam. Working only at the seam covers both failures and leaves the rest of each setting alone.

I also considered normalising Root itself so that everything downstream gets a tidy value. That is riskier, because existing callers already prepend, append or strip slashes around it, and some build displayed paths from it directly. A Root that suddenly gained a trailing slash would change their output. So Root keeps returning the trimmed setting, and the slash-bounded form gets its own property, RootFolder, which new code can choose.

RootFolder joins Root with "/" and then adds a leading slash if one is missing. "cms", "/cms" and "/cms/" all give "/cms/", and both an empty setting and "/" give "/". A value starting with "~/" is left to start that way, since putting a slash before the tilde would break an application-relative path. "~/cms" therefore gives "~/cms/", and the nested "/a/b" gives "/a/b/" with its inner separator intact.

On top of that sit two methods for paths below the roots. GetRootPath joins a relative path to RootFolder, so "index.aspx" and "/index.aspx" both give "/cms/index.aspx" for a root of "cms". GetAdminPath joins to AdminRoot and deliberately does not force a leading slash: it has to agree with AdminRoot, and if Forumpath is "cms" then AdminRoot is "cms/admin" both today and afterwards. An empty argument simply returns the root in question.

GetAdminConfigFile captures the pattern the other configuration classes repeat: the config folder under the admin root, a name, the ".config" extension, then Util.GetMapPath. It takes the name without its extension, because that is how the per-type settings key is already used. I pass "/config/" with its leading slash so that an empty admin root still yields "/config/sysmenu.config" before mapping, the same string plain concatenation produces. If AdminRoot ends in a slash, "/cms/admin/" leads to "/cms/admin/config/sysmenu.config" and not to a doubled separator.

The existing classes can keep their own concatenation; they compile as before and benefit from the corrected AdminRoot at once. Moving them over is worthwhile later but is not needed for the fix. The new members hold no state and go through the Root and AdminRoot getters on each call, so an edit to the settings on disk is picked up the same way as for the existing getters.

One existing behaviour does change on purpose. Someone could have relied on the missing separator, with Forumpath "/site_" and AdminRoot "admin" meaning a folder called "/site_admin". Under the new join that becomes "/site_/admin". I accept this, because Forumpath is the root directory of the system and the admin directory is meant to lie inside it, so a name prefix is a misuse of the setting. Such an installation can leave Forumpath empty and put the whole path in AdminRoot, provided nothing else there needs the root. The comment beside the getter and the file's opening description have to state the new rule, since the old advice about one value carrying the slash would be false.

A test should pin the join as a small table over the two settings: "/cms" with "/admin", "/cms" with "admin", "/cms/" with "admin" and "/cms/" with "/admin" must all give "/cms/admin". Beside these belong the empty cases on each side, where the result equals the concatenation. A second table covers RootFolder for "", "/", "cms", "/cms/", "/a/b" and "~/cms". It is also worth asserting that Root still returns "/cms/" when that is what the setting says, because its callers depend on the value staying unpolished.

@@ -3,6 +3,8 @@
  * through ConfigManage, and supplies fixed class names for the data and template layers. Every
  * getter loads the file again, so edits made on disk show up on the next read. AdminRoot builds on
  * Root, and DBConfig, MenuConfig and SYSConfig build their own file paths from AdminRoot.
+ * Paths are joined with a single slash however the settings are spelled; RootFolder, GetRootPath,
+ * GetAdminPath and GetAdminConfigFile spare callers from adding slashes themselves.
  */
 using System;
 using Qualatec.Base.Common;
@@ -37,19 +39,21 @@
 
         /// <summary>
         /// 内容管理系统后台根目录
+        /// 由根目录与后台目录拼接而成，两者均不为空时中间只有一个斜杠
         /// </summary>
         public static string AdminRoot
         {
             get
             {
-                // Plain concatenation with no separator added: Forumpath "/cms" and AdminRoot
-                // "/admin" give "/cms/admin", so one of the two values must carry the slash.
-                return Root + ConfigManage.GetConfigOneValue("AdminRoot", m_strPath).Trim();
+                // Forumpath "/cms" or "/cms/" and AdminRoot "admin" or "/admin" all give
+                // "/cms/admin". When one of the two is empty, the other is returned as it stands.
+                return CombinePath(Root, ConfigManage.GetConfigOneValue("AdminRoot", m_strPath).Trim());
             }
         }
 
         /// <summary>
         /// 内容管理系统根目录
+        /// 除去首尾空白后按配置原样返回，需要首尾都带斜杠时请使用RootFolder
         /// </summary>
         public static string Root
         {
@@ -57,6 +61,57 @@
             {
                 return ConfigManage.GetConfigOneValue("Forumpath", m_strPath).Trim();
             }
+        }
+
+        /// <summary>
+        /// 内容管理系统根目录，首尾都带斜杠
+        /// </summary>
+        public static string RootFolder
+        {
+            get
+            {
+                // "cms", "/cms" and "/cms/" all give "/cms/"; an empty root gives "/".
+                string strFolder = CombinePath(Root, "/");
+                // An application-relative root such as "~/cms" keeps its tilde in front.
+                if (strFolder.StartsWith("/", StringComparison.Ordinal)
+                    || strFolder.StartsWith("~/", StringComparison.Ordinal))
+                {
+                    return strFolder;
+                }
+                return "/" + strFolder;
+            }
+        }
+
+        /// <summary>
+        /// 取得根目录下的路径
+        /// </summary>
+        /// <param name="strRelativePath">相对于根目录的路径，开头的斜杠可有可无</param>
+        /// <returns>以RootFolder开头的路径</returns>
+        public static string GetRootPath(string strRelativePath)
+        {
+            return CombinePath(RootFolder, strRelativePath);
+        }
+
+        /// <summary>
+        /// 取得后台根目录下的路径
+        /// </summary>
+        /// <param name="strRelativePath">相对于后台根目录的路径，开头的斜杠可有可无</param>
+        /// <returns>以AdminRoot开头的路径</returns>
+        public static string GetAdminPath(string strRelativePath)
+        {
+            // Starts exactly as AdminRoot does, so no leading slash is forced here.
+            return CombinePath(AdminRoot, strRelativePath);
+        }
+
+        /// <summary>
+        /// 取得后台config目录下配置文件的物理路径
+        /// </summary>
+        /// <param name="strName">配置文件名，不含扩展名，例如sysmenu</param>
+        /// <returns>配置文件的物理路径</returns>
+        public static string GetAdminConfigFile(string strName)
+        {
+            // The leading slash matters only when AdminRoot is empty.
+            return Util.GetMapPath(GetAdminPath("/config/" + strName + ".config"));
         }
 
         /// <summary>
@@ -146,5 +201,23 @@
         /// </summary>
         static private string m_strPath = Util.GetMapPath("~/CMSConfig.config");
 
+        /// <summary>
+        /// 拼接两段路径，中间只保留一个斜杠
+        /// </summary>
+        /// <param name="strParent">上级路径</param>
+        /// <param name="strChild">下级路径</param>
+        /// <returns>拼接后的路径</returns>
+        private static string CombinePath(string strParent, string strChild)
+        {
+            // With one side empty there is nothing to separate, and an added slash would turn a
+            // relative path into a rooted one.
+            if (strParent.Length == 0 || strChild.Length == 0)
+            {
+                return strParent + strChild;
+            }
+            // Only the slashes where the two parts meet are touched.
+            return strParent.TrimEnd('/') + "/" + strChild.TrimStart('/');
+        }
+
     }
 }
